The reason texts from the cancel-carrier actions mislead operators. Cancelling a carrier that is registered but not yet at any load port reports that the carrier does not exist. Cancelling at a port with no associated carrier gives a misspelled message that does not say an association is what is missing. The reasons should state the actual cause. Results and all other texts stay as they are.

`CancelCarrier` finds its load port only through the association. It asks `E87AssociateManager` for the port of the carrier id, looks that port up, and treats a null port as "carrier:[id] no exist". The doc comment says the same thing. However, a carrier can exist without an association. `CarrierNotification` adds carriers to the carrier manager long before any port is involved. For such a carrier the returned lpId probably points at no port, so the reason claims the carrier is unknown when it is really just unassociated. Someone reading that reason would look for a registration problem that does not exist.

I want to keep the flow and the boolean results exactly as they are. The only change is a more precise reason inside the existing null-port branch. There, `carrierManager.IsCarrierRegistered` is asked, which the file already uses in `CancelCarrierNotification`. A registered carrier gets "carrier:[id] is not associated with any LoadPort, cancel carrier failed". An unregistered one keeps "carrier:[id] no exist". I decided against an up-front registration check that fails early. A carrier reaching a port through `ProceedWithCarrier` may not be in the carrier manager, and rejecting it before the association lookup could turn a cancel that works today into a failure. Checking registration only after the port lookup has already failed cannot change any result. The doc comment above the method describes the old single reason, so it has to be rewritten to describe both cases.

`CancelCarrierAtPort` has the matching weakness at the port side. When `LoadportHasAssociatedCarrier` returns nothing, the reason is "LoadPort{0} has no carrier cancle failed". It is misspelled, and "no carrier" is ambiguous, since a carrier may physically sit there while nothing is associated. It becomes "LoadPort{0} has no associated carrier, cancel carrier failed". The comment above that check already talks about an associated carrier, so it stays true.

Here are some examples. Carrier "C1" is notified but never associated. Today `CancelCarrier("C1", …)` gives false with "carrier:[C1] no exist". Afterwards it still gives false, but with "carrier:[C1] is not associated with any LoadPort, cancel carrier failed". An unknown "C9" still gives false with "carrier:[C9] no exist". `CancelCarrierAtPort(2, …)` on a port with no association changes from "LoadPort2 has no carrier cancle failed" to "LoadPort2 has no associated carrier, cancel carrier failed". The carrier action service passes these reasons straight out, so the text change is the only difference callers see.

There is one edge case. If an association exists but its port is missing from the load port manager, a registered carrier would now be reported as unassociated. That state is probably not reachable, because associations are made through real ports, but it still has to be checked. Tests should pin the three `CancelCarrier` outcomes: unregistered, registered but unassociated, and associated (passing through to the port's `CancelCarrier`). They should also pin the new `CancelCarrierAtPort` text, and confirm the return values are unchanged in every case.

@@ -251,8 +251,9 @@
         }
 
         /// <summary>
-        /// The port is found through the carrier's association, so a carrier with no associated
-        /// port fails with a reason saying the carrier does not exist.
+        /// The port is found through the carrier's association. When no associated port is found,
+        /// a registered carrier fails with a reason saying it is not associated with any load port,
+        /// and an unregistered carrier fails with a reason saying the carrier does not exist.
         /// </summary>
         public bool CancelCarrier(string carrierId, out string reason)
         {
@@ -260,7 +261,14 @@
             E87LoadPort loadPort = lpManager.GetLoadPort(lpId);
             if (loadPort == null)
             {
-                reason = "carrier:[" + carrierId + "] no exist";
+                if (carrierManager.IsCarrierRegistered(carrierId))
+                {
+                    reason = "carrier:[" + carrierId + "] is not associated with any LoadPort, cancel carrier failed";
+                }
+                else
+                {
+                    reason = "carrier:[" + carrierId + "] no exist";
+                }
                 return false;
             }
             if (loadPort.TransferState == LoadPortTransferState.OutOfService)
@@ -289,7 +297,7 @@
             string carrierId = Singleton<E87AssociateManager>.Instance.LoadportHasAssociatedCarrier(lpId);
             if (string.IsNullOrEmpty(carrierId))
             {
-                reason = string.Format("LoadPort{0} has no carrier cancle failed", lpId);
+                reason = string.Format("LoadPort{0} has no associated carrier, cancel carrier failed", lpId);
                 return false;
             }
             return loadPort.CancelCarrier(carrierId, out reason);
